A text connection starts listening for incoming text operations as soon as it is constructed, but whoever uses it can only attach to MessageReceived afterwards. An operation for the text that arrives in between reaches nobody, yet it is marked as handled, so the initial text or an early remote edit can vanish silently. Operations that arrive before the first subscriber should reach that subscriber, in arrival order and ahead of anything newer, even if that means receiving them while it is still subscribing. Closing the connection should discard whatever is still undelivered. Once someone has subscribed, delivery should work as it does today.

The constructor attaches mcClient_TextOperationMessageReceived to the meeting model straight away, and the comment there says that messages can arrive as soon as the constructor returns. MessageReceived, however, is an ordinary event on the same object, so nobody can attach to it until construction is over. There is always a stretch of time, however short, in which the connection is listening to the model and has no listener of its own.

What happens in that stretch is the real fault. The handler passes this.MessageReceived to EventHandlerHelper.RaiseEvent and then sets e.Handled to true regardless. With no subscriber the delegate is null, and the helper presumably just does nothing with it. The model is told that the operation has been dealt with, while in truth it has been dropped. I know that OTClientNetworkService creates the connection and keeps it in a readonly field, so the object exists from the service's construction, and the text box side probably attaches only some time later.

For operational transformation a lost message is worse than a late one, because later operations build on the earlier ones. Suppose two messages for this text arrive before anyone subscribes: an insert of "abc" at position 0 with both versions 0, then an insert of "d" at position 3. Today both are marked handled and neither is seen; a subscriber attaching afterwards starts with nothing, and the next remote operation refers to text it never received. With the new lines both go into earlyMessages, and the subscriber gets "abc" first and "d" second before its subscription call returns.

One tempting alternative is to leave Handled false when there is no subscriber. That is more honest towards the model, but it only helps if the model keeps unhandled messages and offers them again, which I would have to check elsewhere. Another is to delay the subscription to the model until someone attaches to MessageReceived. That merely moves the gap, since anything the model raises before then is missed just the same. Holding the messages here relies on nothing but this class, which already claims them by setting Handled.

So MessageReceived gets explicit add and remove accessors over a private delegate, and a queue exists from construction until the first subscription. The queue doubles as the state: while it is not null, incoming messages are held; once it is null, they are raised directly as they are now. I hold messages only before the first subscriber, not whenever the delegate happens to be empty. If a subscriber leaves and the connection stays open, collecting again could grow without limit for a text nobody looks at, and it would also change what happens after an unsubscribe.

Ordering needs care, because the model may raise its event on a different thread from the one that subscribes. The add accessor replays under receiveLock and sets the queue to null before releasing it. A message arriving on another thread in the meantime waits for the lock, finds the queue gone and is raised directly, so it cannot overtake the held ones. A message that arrives on the subscribing thread itself, say because a handler causes one, re-enters the lock, joins the end of the queue and is picked up by the same loop.

The price is that subscriber code runs while the lock is held during the replay. A handler that blocks at that point on another thread which is itself waiting for the lock would deadlock. I accept that for this single short replay, and I keep the ordinary path free of it: live messages are raised outside the lock, so the lock there covers only the check and the enqueue. The subscriber also has to be ready to receive when it attaches, but a message could already arrive right after attaching, so this asks little more of it.

A handler that throws during the replay must not leave the connection holding messages forever. The finally block drops the queue in that case, so the rest of the backlog is lost, the exception reaches the subscribing code, and later messages are forwarded live. I store the protobuf message rather than the converted one, so ProtoBufHelper.ToOTMessage still runs inside the factory passed to RaiseEvent, and merely holding a message cannot fail on conversion.

Close has to let go of the backlog too. It sets the queue to null after detaching from the model and before raising Disconnected, so somebody who subscribes to a closed connection is not handed stale operations. If a handler calls Close in the middle of a replay, the loop sees the null queue and stops.

A test should raise two operations before subscribing and assert that both arrive in order, and that a third raised afterwards follows exactly once. It should also show that a second subscriber gets only the newer messages, that closing before subscribing delivers nothing, that a held message has Handled set to true, and that an operation for another TextID is neither held nor marked.

@@ -7,6 +7,7 @@
  * and then raises Disconnected.
  */
 using System;
+using System.Collections.Generic;
 using ProtoBuf.Message;
 using MelviNor.Client.Desktop.Application.Helper;
 using MelviNor.Client.Desktop.Application.View.Controls.OTTextBox;
@@ -30,6 +31,16 @@
 
         public MeetingModel meetingModel;
 
+        // Guards earlyMessages and changes to messageReceived.
+        private readonly object receiveLock = new object();
+
+        // Messages that arrived before anyone subscribed to MessageReceived, oldest first. Null
+        // once the first subscriber has been served or the connection is closed; from then on
+        // nothing is held any more.
+        private Queue<ProtoBuf.Message.TextOperationMessage> earlyMessages = new Queue<ProtoBuf.Message.TextOperationMessage>();
+
+        private EventHandler<EventArgs<OTMessage>> messageReceived;
+
         #endregion filed
 
         #region event
@@ -42,7 +53,41 @@
             get { return string.Empty; }
         }
 
-        public event EventHandler<EventArgs<OTMessage>> MessageReceived;
+        /// <summary>
+        /// The first subscriber is given the messages that arrived before it, in order, while it
+        /// subscribes; it must be ready to receive them at that point.
+        /// </summary>
+        public event EventHandler<EventArgs<OTMessage>> MessageReceived
+        {
+            add
+            {
+                // The lock is kept during the replay so that newer messages cannot overtake.
+                lock (receiveLock)
+                {
+                    messageReceived += value;
+                    try
+                    {
+                        // A handler may call Close, which sets the queue to null.
+                        while (earlyMessages != null && earlyMessages.Count > 0)
+                        {
+                            var message = earlyMessages.Dequeue();
+                            EventHandlerHelper.RaiseEvent(messageReceived, this, () => new EventArgs<OTMessage>(ProtoBufHelper.ToOTMessage(message)));
+                        }
+                    }
+                    finally
+                    {
+                        earlyMessages = null;
+                    }
+                }
+            }
+            remove
+            {
+                lock (receiveLock)
+                {
+                    messageReceived -= value;
+                }
+            }
+        }
 
         public event EventHandler Disconnected;
 
@@ -80,7 +125,8 @@
             this.meetingModel = meetingModel;
 
             // Subscribes at once, so messages for this text can arrive as soon as the constructor
-            // returns; Close removes this subscription again.
+            // returns; they are held until MessageReceived gets its first subscriber. Close removes
+            // this subscription again.
             this.meetingModel.TextOperationMessageReceived +=
                 new EventHandler<Client.Utilities.Handlable<ProtoBuf.Message.TextOperationMessage>>(mcClient_TextOperationMessageReceived);
 
@@ -111,9 +157,23 @@
                         }
                     }
                 }
-                // Converts the protobuf message into an OTMessage for MessageReceived subscribers,
-                // then marks the meeting model's event argument as handled.
-                EventHandlerHelper.RaiseEvent(this.MessageReceived, this, () => new EventArgs<OTMessage>(ProtoBufHelper.ToOTMessage(e.Args)));
+                // Holds the message while nobody has subscribed yet; otherwise converts it into an
+                // OTMessage for MessageReceived subscribers. Either way the meeting model's event
+                // argument is then marked as handled.
+                bool isHeld;
+                lock (receiveLock)
+                {
+                    isHeld = earlyMessages != null;
+                    if (isHeld)
+                    {
+                        earlyMessages.Enqueue(e.Args);
+                    }
+                }
+
+                if (!isHeld)
+                {
+                    EventHandlerHelper.RaiseEvent(this.messageReceived, this, () => new EventArgs<OTMessage>(ProtoBufHelper.ToOTMessage(e.Args)));
+                }
                 e.Handled = true;
             }
         }
@@ -140,6 +200,11 @@
             // target compare equal; unsubscribing before raising Disconnected stops forwarding
             // before subscribers learn of the disconnect.
             this.meetingModel.TextOperationMessageReceived -= new EventHandler<Client.Utilities.Handlable<ProtoBuf.Message.TextOperationMessage>>(mcClient_TextOperationMessageReceived);
+            // Messages nobody has picked up by now are of no use to a later subscriber.
+            lock (receiveLock)
+            {
+                earlyMessages = null;
+            }
             EventHandlerHelper.RaiseEvent(this.Disconnected, this);
         }
 
